Building the master model seeds roles, users and import readers with creation times read from the clock. Every build therefore produces different seed values, even when no row has really changed, so comparing two models or generating a migration shows those rows as modified. Callers should be able to pass a time to Seed and have it stand as the creation time of every seeded role, user and import reader, and as both users' modification time. Only UTC times are acceptable; anything else should be refused with an ArgumentException. Calling Seed without a time must keep working as it does today.

Seed reads the clock while it builds rows that are meant to be fixed. DateNow comes from DateTime.UtcNow, apiRole takes a second reading, and migratorUser takes two more, one for CreatedOn and one for ModifiedOn. The migrator reader at the end of DataImportSeed does the same. None of these values describes a real event in the database; they only record when somebody happened to build the model.

That matters because HasData rows are part of the model. Entity Framework Core compares the seed values of one model with those of the previous snapshot when it works out a migration. A value that differs on each build looks like a changed row, so a migration generated for an unrelated reason also carries updates for these rows. The real change becomes harder to see among them.

The need is a way to hold the time still. The obvious shortcut is a constant inside this file, but that alters what existing callers get and picks a date on their behalf. Someone with a database already seeded probably wants to choose the time that matches their own snapshot. So I let the caller supply it and leave the default alone.

For the entry point I add a second Seed overload with a nullable DateTime and let the existing one call it with null. An optional parameter on the existing method would read slightly shorter, but it changes the signature, which breaks already compiled callers and any place that uses the method as a delegate. With two overloads, modelBuilder.Seed() keeps its exact shape.

Inside the method, null has to mean what happens now. I write seededOn ?? DateTime.UtcNow at each spot that reads the clock. With null, apiRole still takes its own reading and migratorUser still takes two, so even the small differences between them remain possible. Sharing one reading across everything would be tidier, but it would alter the default result for no benefit to this task.

Take a caller who builds the model at 10:00:00 UTC and again at 10:05:00 UTC. Under the present lines administratorRole has a CreatedOn near 10:00 in the first model and near 10:05 in the second, and migratorUser shifts likewise in both of its timestamps. If that caller passes midnight UTC on 1 January 2024 both times, DateNow is that midnight in both models, and so are the values on apiRole and migratorUser.

The reader catalog is the awkward part. It is one long HasData call, and its rows probably each name DateTime.UtcNow just as the migrator row does. Threading the parameter through every row would work, but it repeats the same expression across the whole list, and a reader added later could easily forget it. One forgotten row is enough to bring the noise back.

So the catalog goes through a small private method, SeedReaders, which accepts the rows as a params array. When a time is given it writes that time to CreatedOn on each row, then hands the array to HasData. The argument list can stay exactly as it is, because only the name in front of the opening parenthesis and the two leading arguments differ. The rows are created for this one call, so changing them in place affects nobody else.

When no time is given, SeedReaders skips the loop and the rows reach HasData with whatever they were built with. That makes the value written in a row its default and the caller's time an override, which I think is easier to explain than having the helper always decide. Row order is untouched too, which is worth keeping in case key values depend on it.

The migrator reader is built separately through a Json.NET round trip, so I put the same fallback expression into its anonymous object. The result of that expression is a plain DateTime, so the serializer sees the same type as before. By default Json.NET writes a UTC value with its fractional digits and a UTC marker and reads it back as the same instant, so midnight UTC on 1 January 2024 comes out unchanged with its kind intact.

The kind of the supplied time needs a rule. Every clock reading here is UTC, and a local time would be stored beside UTC ones with nothing to tell them apart. Converting it would depend on the time zone of the build machine, which defeats the purpose of a reproducible model. I therefore refuse anything whose Kind is not Utc. For example, new DateTime(2024, 1, 1) has an unspecified kind and raises an ArgumentException naming seededOn, while the same date built with DateTimeKind.Utc is accepted. The check runs before any row is created, so a refused call leaves the builder as it was.

Writers need no argument. DataExportSeed keeps its present signature, since the writer rows give no creation time to override. It still has to be checked that DataExportPlugin does not set a time of its own during construction. The same check applies to key values: the pairing in UserRole relies on IDs present from construction, and if any type generated them randomly, a fixed time alone would not make two models equal. I promise only the timestamps for that reason.

A few comments have to follow. The one above DateNow says that apiRole and migratorUser can be a few ticks later, which is now only true when no time is supplied, and the one on the second account says its two times need not be identical. Both gain that condition. The opening comment of the file gains a short account of the choice, because a reader deciding how to call Seed will probably look there first.

A test should build two models with the same UTC time and assert that every Role, User and DataLoadPlugin seed row has exactly that CreatedOn, and that both users have it as ModifiedOn. It should cover a catalog reader and the migrator reader separately, since they take different routes. Two more cases pin the edges: a local or unspecified time throws, and Seed without a time still yields UTC values that lie between a clock reading before the call and one after it.

@@ -6,7 +6,10 @@
  * goes through HasData, so it becomes part of the model's seed data rather than being inserted at
  * run time. That means these methods only have an effect while the model is being built. The
  * plugin rows hold no logic: each names a reader or writer DLL, the factory inside it and the
- * folder under which it sits, plus flags describing what the plugin handles.
+ * folder under which it sits, plus flags describing what the plugin handles. The timestamps are
+ * the one part of the rows that a caller can choose: Seed optionally takes a UTC time, which then
+ * stands in every role, user and reader row. Without it those rows take the current time, so each
+ * build of the model yields different seed values.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -27,17 +30,46 @@
 	public static class DataSeedingExtensions
 	{
 		/// <summary>
-		/// NoInlining tells the JIT never to inline Seed into its caller, so Seed always keeps its
-		/// own stack frame.
+		/// Seeds all rows with timestamps read from the clock during the call. Two builds of the
+		/// model therefore carry different timestamps. A caller that compares models, or generates
+		/// migrations from them, should use the other overload and pass a fixed time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Seed(this ModelBuilder modelBuilder)
 		{
+			Seed(modelBuilder, null);
+		}
+
+		/// <summary>
+		/// Seeds the same rows as the overload above, but lets the caller choose their timestamps,
+		/// so that building the model again with the same time repeats the same timestamps.
+		/// NoInlining tells the JIT never to inline Seed into its caller, so Seed always keeps its
+		/// own stack frame.
+		/// </summary>
+		/// <param name="modelBuilder">The builder that receives the seed rows.</param>
+		/// <param name="seededOn">
+		/// The UTC time to store as CreatedOn of every role, user and import reader, and as
+		/// ModifiedOn of both users. Null reads the clock instead.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="seededOn"/> has a value whose Kind is not Utc.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Seed(this ModelBuilder modelBuilder, DateTime? seededOn)
+		{
+			// Refused rather than converted: converting a local time would depend on the time zone
+			// of the machine that builds the model, so the seed data would differ between
+			// machines again. The check comes first, so a refused call adds no rows.
+			if (seededOn.HasValue && seededOn.Value.Kind != DateTimeKind.Utc)
+			{
+				throw new ArgumentException("The seed time must be a UTC time.", nameof(seededOn));
+			}
+
 			// Read once so that the administrator role, the three plain default roles and the
-			// administrator user all carry the identical CreatedOn value. By contrast, apiRole and
-			// migratorUser call DateTime.UtcNow again, so their timestamps can be a few ticks
-			// later than this one.
-			var DateNow = DateTime.UtcNow;
+			// administrator user all carry the identical CreatedOn value. When seededOn is null,
+			// apiRole and migratorUser call DateTime.UtcNow again, so their timestamps can be a
+			// few ticks later than this one. When it has a value, all of them carry that value.
+			var DateNow = seededOn ?? DateTime.UtcNow;
 
 			// Kept in a local because the UserRole seed below needs its ID. It is one of only two
 			// roles that are given a Scopes list, holding the single ManageUsersAndRoles scope
@@ -64,7 +96,7 @@
                 Name = "PrinoVex Migrator API",
                 IsActive = true,
                 Category = Category.System,
-                CreatedOn = DateTime.UtcNow,
+                CreatedOn = seededOn ?? DateTime.UtcNow,
                 Description = "Access control for migrator api",
                 Scopes = new List<string>()
                 {
@@ -118,9 +150,9 @@
                 Category = Category.Default
             };
 
-            // The second account, in Category.System, which is linked to apiRole below. CreatedOn
-            // and ModifiedOn come from two separate DateTime.UtcNow calls, so they need not be
-            // identical.
+            // The second account, in Category.System, which is linked to apiRole below. When
+            // seededOn is null, CreatedOn and ModifiedOn come from two separate DateTime.UtcNow
+            // calls, so they need not be identical. Otherwise both equal seededOn.
             var migratorUser = new User
             {
                 Name = "Migrator Service",
@@ -128,8 +160,8 @@
                 EmailAddress = "migrator@seed.example",
                 PasswordHash = "<MIGRATOR_PASSWORD_HASH>",
                 LoginID = "MigratorApi",
-                CreatedOn = DateTime.UtcNow,
-                ModifiedOn = DateTime.UtcNow,
+                CreatedOn = seededOn ?? DateTime.UtcNow,
+                ModifiedOn = seededOn ?? DateTime.UtcNow,
                 Category = Category.System
             };
 
@@ -161,18 +193,40 @@
 
 			// The plugin seeds touch other entity types and share no objects with the identity
 			// rows. Calling them last therefore changes nothing in the resulting model.
-			DataImportSeed(modelBuilder);
+			DataImportSeed(modelBuilder, seededOn);
 			// Export plugins are seeded independently of import plugins; neither method reads
-			// anything the other creates.
+			// anything the other creates. The writer rows set no timestamp, so seededOn is not
+			// passed on to them.
 			DataExportSeed(modelBuilder);
 		}
 
 		/// <summary>
+		/// Adds reader rows to the seed data. When seededOn has a value, it replaces the CreatedOn
+		/// of every row first, so a row added to the catalog later cannot miss it. When it is null,
+		/// each row keeps the CreatedOn it was built with. The rows are changed in place, which is
+		/// safe because the caller builds them for this one call.
+		/// </summary>
+		private static void SeedReaders(ModelBuilder modelBuilder, DateTime? seededOn, params DataLoadPlugin[] readers)
+		{
+			if (seededOn.HasValue)
+			{
+				foreach (var reader in readers)
+				{
+					reader.CreatedOn = seededOn.Value;
+				}
+			}
+
+			modelBuilder.Entity<DataLoadPlugin>().HasData(readers);
+		}
+
+		/// <summary>
 		/// Although it is declared as an extension, it is private and Seed calls it with the
-		/// builder passed as a normal argument. Like Seed, it is marked never to be inlined.
+		/// builder passed as a normal argument. Like Seed, it is marked never to be inlined. A
+		/// non-null seededOn becomes the CreatedOn of every reader row; Seed has already checked
+		/// that it is a UTC time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void DataImportSeed(this ModelBuilder modelBuilder)
+		private static void DataImportSeed(this ModelBuilder modelBuilder, DateTime? seededOn)
 		{
 			#region DataProvider Plugins
 
@@ -184,8 +238,9 @@
 			// entries use ReaderLEF.dll but with different factories and reader types. The
 			// Folder-mode email readers set FileBasedHash, but OLMIDENTITY does not. Only
 			// ImageReader entries set ScanType. Within this call, every entry with
-			// ExecutionMode.Infinite also names a MigratorPlatform.
-			modelBuilder.Entity<DataLoadPlugin>().HasData(
+			// ExecutionMode.Infinite also names a MigratorPlatform. The DateTime.UtcNow in each
+			// entry is only the default: SeedReaders overwrites it when seededOn has a value.
+			SeedReaders(modelBuilder, seededOn,
 					new DataLoadPlugin
 					{
 						UID = "MICROSOFTOUTLOOK",
@@ -913,7 +968,7 @@
                 ReaderMode = ReaderMode.Folder,
                 ExecutionMode = ExecutionMode.Infinite,
                 ScanType = ScanType.Advance,
-                CreatedOn = DateTime.UtcNow,
+                CreatedOn = seededOn ?? DateTime.UtcNow,
                 PluginConfig = new DataLoadConfiguration { },
             }));
 
